The results score count-up says the same things several times over. Both score texts are written as a pair in two places on the last frame of the count, the two holders are swapped by hand in two places, and the scale pop sets both transforms twice when it finishes. The end of the count is also tested twice, and an offset that is always zero is still added to every shown value. Please simplify this so each rule is stated once and the two displays cannot drift apart. What the player sees and hears, and its timing, must stay the same.

The component keeps two displays in step, a standard score and a high score, and the present code does so by writing every pair out by hand. During the count it sets `m_HighscoreText` and `m_StandardScoreText` one after the other, and when the count ends it sets both again. The holders are switched in `OnEnable` and again, with the values reversed, at the moment of the swap. Each pair is correct today, but the rule that the two must match is held only by repetition.

The last frame is the clearest case. `iScoreToShow` already takes `m_iDestinationScore` when `m_fCountupTimer + Time.deltaTime >= m_fCountupTime`, and both texts are written from it. A few lines later the timer is advanced, the same comparison is made on the stored result, and the destination is written to both texts again. The second write can only repeat the first, so anyone reading it has to work out that it changes nothing.

What makes that harder to see is `m_OriginalAmount`. It is set to zero in `OnEnable` and added to the shown score during the count, and the comment on the final write itself admits that it is always zero there. It is private, so no other class can give it a value. Dropping it leaves the arithmetic as it is and makes the two writes plainly identical, which is the argument for keeping just one.

I want one decision about whether this is the last frame. I compute the next timer value as `Mathf.Min(m_fCountupTimer + Time.deltaTime, m_fCountupTime)` and derive `bIsLastFrame` from it. The shown score, the stored timer and the stopping of the sound then all follow from that. The curve must still be evaluated at the timer value from before the frame's step, as it is now, because using the advanced value would shift every intermediate number by one frame.

Take a count time of 2 seconds, a destination of 200, a stored high score of 150 and a linear curve. With the timer at 1.75 and a step of 0.05, the present lines evaluate the curve at 0.875 and show 175 plus zero. The new lines see a next timer of about 1.8, which is below 2, evaluate the same 0.875 and show 175. If the swap has not happened yet, it happens on that frame in both cases, since 175 is greater than 150.

Now put the timer at 1.98 with the same step. The present lines find that 2.03 passes 2, show 200 in both texts, advance the timer, clamp it to 2, write 200 to both texts a second time and stop the sound. The new lines get a next timer of 2, mark the last frame, write 200 once, store 2 and stop the sound. The end state is the same, with one pair of writes fewer.

The high score test has to stay strictly greater and has to keep running on the same value that is shown, including on the last frame. A final score of 150 against a stored 150 must not swap, and 151 must. I leave that condition and its comment alone and replace only the pair of `SetActive` calls inside it. `m_bIsHighscore` is still set before the holders change, and `m_Player.PlayAnim(true)` still comes after them, behind its null check.

For the pairs I add three small private methods: one shows exactly one of the two holders, one writes a score to both texts, and one applies a scale to both. I considered driving everything from a single text and copying it across at the swap. That would change when the hidden text is updated, and it would bring in a new ordering rule, whereas writing both every time is already how this works and is simple to trust.

In `OnEnable` the standard text is reset with `SetText("0")` and the high score text is not touched. I keep it that way rather than route the reset through the paired method. Writing zero to the hidden text would probably be harmless, but it would be a change in state with no need behind it. The swap frame writes both texts anyway, so the high score display already has the right number by the time that frame ends.

The zero-score branch in `OnEnable` assigns `m_fInitialDelayTimer` from `m_fInitialDelay`, which is the value the method has probably already given it on the normal path. I have checked that this holds: the assignment is made unconditionally before the score is read, so the one inside the branch says nothing new. The two lines that matter, which move the count and scale timers to their ends, stay, and the comment about both timers remains true.

The initial delay is a small clamp written as a subtraction, a test and an assignment. `Mathf.Max` with zero as the floor says the same in one line: with 0.02 left and a step of 0.05, both forms end at exactly zero. Exactness matters because the count is gated on `m_fInitialDelayTimer == 0.0f`. The outer test for a positive timer must stay, since without it a negative initial delay would be lifted to zero and the count would start where today it does not. The comment refers to the snap above, so I reword it to describe the clamp.

The scale pop has the same shape as the end of the count. With a pop time of 0.5, a timer at 0.48 and a step of 0.05, the present lines evaluate the curve at 1.06, apply the result to both transforms and then overwrite it with one. The new lines see that the pop is over and apply one directly. On earlier frames the curve value is used exactly as before. Since the `else` holds nothing but that one `if`, I fold the two into an `else if`, which removes a level of nesting.

Nothing outside needs to follow. The page setup adds this component and a page test assigns `m_AnimCurve` a two-key curve from zero to one, and both rely only on the class and its public members, which keep their names and types. I stop short of splitting `Update` into separate phase methods: once the repetition is gone the three phases read in order, and moving them would make it harder to confirm that nothing else has changed.

A test worth having pins the behaviour and not the structure. With a linear curve and a known score, both texts should hold the same number on every frame and the exact destination at the end. A final score equal to the stored high score should leave the standard holder showing, and one point more should swap. After the pop both text scales should be exactly one, even if the curve ends elsewhere, and a negative initial delay should still leave the count unstarted.

@@ -24,7 +24,6 @@
     public AnimationCurve m_ScalePopCurve;
 
     private int m_iDestinationScore;
-    private int m_OriginalAmount;
 
     public GameObject m_HighscoreHolder;
     public GameObject m_StandardScoreHolder;
@@ -45,11 +44,9 @@
 
     private void OnEnable()
     {
-        m_HighscoreHolder.SetActive(false);
-        m_StandardScoreHolder.SetActive(true);
+        ShowHighscoreHolder(false);
 
         m_StandardScoreText.SetText("0");
-        m_OriginalAmount = 0;
 
         // Forces a positive count time for the division in Update.
         if (m_fCountupTime <= 0.0f)
@@ -71,13 +68,38 @@
         // swap happens.
         if (m_iDestinationScore == 0)
         {
-            m_fInitialDelayTimer = m_fInitialDelay;
             m_fCountupTimer = m_fCountupTime;
             m_fScaleTimer = m_fScalePopTime;
         }
 
         // Read once here and compared against each shown value during the count.
         m_CurrentHighscore = cSaveDataComponent_Player.GetInstance().GetSaveData().GetHighScore();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two score holders.
+    /// </summary>
+    private void ShowHighscoreHolder(bool bShowHighscore)
+    {
+        m_HighscoreHolder.SetActive(bShowHighscore);
+        m_StandardScoreHolder.SetActive(bShowHighscore == false);
+    }
+
+    /// <summary>
+    /// Writes one value to both texts, so the swap shows the same number.
+    /// </summary>
+    private void SetScoreTexts(int iScore)
+    {
+        m_HighscoreText.SetText("{0}", iScore);
+        m_StandardScoreText.SetText("{0}", iScore);
+    }
+
+    /// <summary>
+    /// Applies one scale to both texts, so they stay the same whichever holder is showing.
+    /// </summary>
+    private void SetScoreScales(float fScale)
+    {
+        m_StandardScoreText.transform.localScale = m_HighscoreText.transform.localScale = new Vector3(fScale, fScale, fScale);
     }
 
     private void OnDisable()
@@ -89,24 +111,22 @@
     {
         if (m_fInitialDelayTimer > 0.0f)
         {
-            m_fInitialDelayTimer -= Time.deltaTime;
-
-            if (m_fInitialDelayTimer <= 0.0f)
-            {
-                m_fInitialDelayTimer = 0.0f;
-            }
+            m_fInitialDelayTimer = Mathf.Max(m_fInitialDelayTimer - Time.deltaTime, 0.0f);
         }
 
-        // Zero is reached only through the snap above; a negative initial delay leaves the count
-        // unstarted.
+        // A positive delay ends at exactly zero through the clamp above; a negative initial delay
+        // leaves the count unstarted.
         if (m_fInitialDelayTimer == 0.0f)
         {
             if (m_fCountupTimer < m_fCountupTime)
             {
                 cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.SCORE_COUNTUP, 0.1f);
 
+                float fNextTimer = Mathf.Min(m_fCountupTimer + Time.deltaTime, m_fCountupTime);
+                bool bIsLastFrame = fNextTimer >= m_fCountupTime;
+
                 // The last frame of the count shows the final score, which the check below sees too.
-                int iScoreToShow = m_fCountupTimer + Time.deltaTime >= m_fCountupTime ? m_iDestinationScore : (int)(m_iDestinationScore * m_AnimCurve.Evaluate(m_fCountupTimer / m_fCountupTime));
+                int iScoreToShow = bIsLastFrame ? m_iDestinationScore : (int)(m_iDestinationScore * m_AnimCurve.Evaluate(m_fCountupTimer / m_fCountupTime));
 
                 // The test is strictly greater. With a stored high score of 150, a final score of
                 // 150 never swaps, while 151 swaps on the frame the count first shows more than
@@ -114,8 +134,7 @@
                 if (m_bIsHighscore  == false && iScoreToShow > m_CurrentHighscore)
                 {
                     m_bIsHighscore = true;
-                    m_HighscoreHolder.SetActive(true);
-                    m_StandardScoreHolder.SetActive(false);
+                    ShowHighscoreHolder(true);
 
                     if (m_Player != null)
                     {
@@ -123,38 +142,20 @@
                     }
                 }
 
-                // Both texts are kept equal so the swap shows the same number.
-                m_HighscoreText.SetText("{0}", iScoreToShow + m_OriginalAmount);
-                m_StandardScoreText.SetText("{0}", iScoreToShow + m_OriginalAmount);
+                SetScoreTexts(iScoreToShow);
 
-                m_fCountupTimer += Time.deltaTime;
-                if (m_fCountupTimer >= m_fCountupTime)
+                m_fCountupTimer = fNextTimer;
+                if (bIsLastFrame)
                 {
-                    m_fCountupTimer = m_fCountupTime;
-                    // The final frame writes the target directly; m_OriginalAmount is always zero
-                    // here, so this matches the count's sum.
-                    m_StandardScoreText.SetText("{0}", m_iDestinationScore);
-                    m_HighscoreText.SetText("{0}", m_iDestinationScore);
-
                     cAudioManager.GetInstance().StopSound(cAudioManager.eSound.SCORE_COUNTUP);
                 }
             }
-            else
+            else if (m_fScaleTimer < m_fScalePopTime)
             {
-                if (m_fScaleTimer < m_fScalePopTime)
-                {
-                    m_fScaleTimer += Time.deltaTime;
+                m_fScaleTimer += Time.deltaTime;
 
-                    float fScalePopVal = m_ScalePopCurve.Evaluate(m_fScaleTimer / m_fScalePopTime);
-                    // Both texts share one scale so they stay the same whichever holder is
-                    // showing.
-                    m_StandardScoreText.transform.localScale = m_HighscoreText.transform.localScale = new Vector3(fScalePopVal, fScalePopVal, fScalePopVal);
-
-                    if (m_fScaleTimer >= m_fScalePopTime)
-                    {
-                        m_StandardScoreText.transform.localScale = m_HighscoreText.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                }
+                // The pop settles at exactly one, whatever value the curve ends on.
+                SetScoreScales(m_fScaleTimer >= m_fScalePopTime ? 1.0f : m_ScalePopCurve.Evaluate(m_fScaleTimer / m_fScalePopTime));
             }
         }
     }
